The custom language file is meant to be edited by hand, but once a text has been translated the file no longer shows what the English original was. Someone opening it later sees only key=text pairs with names like control identifiers. The file also has no way to carry notes: a line such as "# note = ..." is read as a translation. I want lines starting with # treated as comments in every language file. When the program writes the custom file, it should add a short explanation of the format and show each entry's English text as a comment above it.

Today `writeCustomFile` turns each key/text pair into a single line, key, '=', then the text with line breaks encoded as a backslash followed by n. `saveCustomFile` seeds new keys with their English text and keeps existing custom texts. So right after seeding the file shows the English text, but once a translator replaces it, the English is gone from the file. Anyone editing custom.txt in a plain editor must work out what "lbSomething" or "SavedItems" meant from memory. The translation form shows the English next to each key because it calls `getEnglishText`, but the file itself carries no such hint.

The second gap is in `parse`. It looks for the first '=' and keeps any line where that index is above zero. A line with no '=' is already skipped, so a bare remark works by accident. But "# keep this short = please" has '=' at a positive index, so it becomes the key "# keep this short " with the text " please". There is no real comment syntax, which makes it unsafe to annotate the file at all.

I am making '#' at the very start of a line the comment marker, held in a private char constant. `parse` checks it before looking for '='. That way a comment may itself contain '=' or an encoded English text with any characters. I check only the first character, with no trimming. A key with leading spaces was never meaningful, and the rule stays easy to state in the header. Keys are control names and the keys of `langDictOrig`, so they are probably identifiers and never start with '#'. Skipping such lines should therefore drop nothing that a current file relies on. The built-in resources also go through `parse`, so they gain the same comment support for free. They probably contain no '#' lines today.

On the writing side, `writeCustomFile` now builds a list of lines. It starts with three header comment lines: how a line splits at the first '=', that a backslash followed by n is a line break, that an empty text shows the English one, and that '#' lines are ignored. Each of these is true of `parse` and `translate` as they stand. Then, for every pair, it calls `getEnglishText(key)`. When that is non-empty, it writes "# " plus the encoded English, followed by the key=text line. Keys with no known English get no comment, so nothing misleading is written. The line-break encoding that used to be inline moves into a small private `encode` helper, because both the comment and the entry need it. The old explanatory comment moves with it.

I considered putting the English hint only in `saveCustomFile`, since that is where new keys are seeded. But the translation form also writes the file through `writeCustomFile` with whatever is in its grid. Hints added only in `saveCustomFile` would vanish the first time a user saves from that form. Placing them in `writeCustomFile` keeps both write paths consistent. I also considered an optional parameter to switch the hints on. That adds a choice nobody needs, and both callers want the same output.

Examples make the difference concrete. Take key "Ok" with custom text "Bestätigen" and English "OK". Today the file line is "Ok=Bestätigen". With the new code it is "# OK" followed by "Ok=Bestätigen", after the three header lines. Reading it back, both versions give the dictionary entry Ok → "Bestätigen", because the comment and header lines are skipped. For an English text "Line1" CRLF "Line2", the comment becomes "# Line1\nLine2" with a literal backslash-n. That is the same encoding as the entries, and it keeps the comment on one line. For the line "# note = x", the present `parse` yields key "# note " with text " x". The new one yields nothing for it.

Edge cases follow. Comments a user types by hand are not kept when the program rewrites the file. Both `saveCustomFile` and the form rebuild it from parsed pairs, and the parsed dictionary holds no comments. That matches today, where any non-entry line is also lost on rewrite. I note it in the task only as the expected scope. A null value still throws inside the replace calls, exactly as before, so caller behaviour on bad input is unchanged. `getEnglishText` depends on `langDictOther`, which is filled by `collect`. In `saveCustomFile`, `getKeys` runs `collect` first, so form keys have their English by the time the file is written. In the form path the program has probably already collected Form1 and FormSettings, so the same holds.

The stored format changes only by adding lines that `parse` now ignores. An older build reading a new file would skip only the header and hint lines that contain no '='. The header contains '=' outside quotes, though. The first header line, "# Custom language: one key=text per line...", has '=' at a positive index, so an older `parse` would store it as a stray key. That stray key matches no control and is harmless, because lookups are by exact key. Files written today read back identically under the new `parse`.

I also update the file's opening description, the comment above `parse`, and the comments around the old inline encoding so that none of them goes stale. A test should pin down several things. A write followed by a read returns the same pairs. The written file starts with '#' lines. Every entry with known English is preceded by a "# "-prefixed hint. A hand-written "# a = b" line produces no dictionary entry. A multi-line English text appears as a single comment line.

@@ -4,7 +4,8 @@
  * collect walks a form for named controls, tool strip items and context menu items, records each
  * one's designer text as English in DictClass.langDictOther and returns setters. The custom
  * language is a key=text file beside the per-user config, written by writeCustomFile and read by
- * parse. Built-in languages are embedded resources.
+ * parse; lines starting with '#' are comments, and writeCustomFile uses them for a format header
+ * and for each entry's English text. Built-in languages are embedded resources.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// </summary>
         private static bool loaded;
 
+        // Lines of a language file starting with this character are comments.
+        private const char commentMark = '#';
+
         // The custom language file, next to the per-user config file.
         public static string customFile => Path.Combine(Path.GetDirectoryName(
             ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath), "custom.txt");
@@ -162,10 +166,34 @@
         {
             string file = customFile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Line breaks become a backslash followed by n so each entry stays on one line;
-            // Windows breaks are first reduced to a bare \n so both kinds encode alike, and parse
-            // turns them back into Environment.NewLine.
-            File.WriteAllLines(file, texts.Select(x => x.Key + "=" + x.Value.Replace("\r\n", "\n").Replace("\n", "\\n")));
+            // A short header explains the format to someone editing the file by hand; parse skips
+            // it like any other comment line.
+            List<string> lines = new List<string>
+            {
+                commentMark + " Custom language: one key=text per line, split at the first '='.",
+                commentMark + " A backslash followed by n is a line break; an empty text shows the English one.",
+                commentMark + " Lines starting with " + commentMark + " are comments and are ignored.",
+            };
+            foreach (KeyValuePair<string, string> x in texts)
+            {
+                // Each entry is preceded by its English text as a comment, so the original stays in
+                // view after the text is translated. Keys with no English text get no comment.
+                string english = getEnglishText(x.Key);
+                if (english != "")
+                {
+                    lines.Add(commentMark + " " + encode(english));
+                }
+                lines.Add(x.Key + "=" + encode(x.Value));
+            }
+            File.WriteAllLines(file, lines);
+        }
+
+        // Line breaks become a backslash followed by n so each entry stays on one line;
+        // Windows breaks are first reduced to a bare \n so both kinds encode alike, and parse
+        // turns them back into Environment.NewLine.
+        private static string encode(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\\n");
         }
 
         private static void load()
@@ -190,12 +218,18 @@
             loaded = true;
         }
 
-        // One key=text per line, split at the first '='; the two characters \n are a line break.
+        // One key=text per line, split at the first '='; the two characters \n are a line break,
+        // and lines starting with commentMark are comments.
         private static Dictionary<string, string> parse(IEnumerable<string> lines)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (string line in lines)
             {
+                // Comment lines are skipped before looking for '=', so a comment may contain one.
+                if (line.Length > 0 && line[0] == commentMark)
+                {
+                    continue;
+                }
                 int i = line.IndexOf('=');
                 // i > 0 skips lines with no '=' or with an empty key; "Title=A=B" gives key
                 // "Title" and text "A=B", and a repeated key keeps its last text.
